A training entry decides whether it is locked, unlocked or finished only when the list is built, and a tap relies on that old answer. If the pet reaches the required level or the training is finished afterwards, the tap is still treated as locked or opens the info window with an outdated state. Tapping should act on the player's current progress, and the entry's look and label should match it.

The entry works out its state once, inside `Init`: it starts at -1, goes to 0 if the pet's level reaches the `TrainingLevels` value for that index, and goes to 1 if `finishedTrainings` contains the same value. `OnItemClick` then tests the stored `state` against -1 without looking at the player's data again. Both the level and the finished trainings can change during play, so the stored number is only a snapshot. `UITrain` calls `trainItem.Init(i)` on its items, but nothing in the tap itself guarantees that such a call has happened since the last change.

Take a threshold of 10 and a pet at level 9 when `Init` runs. The entry gets -1 and the text "等级10解锁". If the pet then reaches level 10 and the player taps without another `Init`, the present handler still sees -1 and treats the entry as locked. With a fresh evaluation at the tap, 10 >= 10 gives 0, the label becomes the training description, and the info window opens. The second case is quieter: an entry built at 0 whose value 10 later enters `finishedTrainings` is still opened with 0 today, whereas it should go out as 1.

I want one method that judges the entry, used by both `Init` and the tap, so the two can never disagree about the rules. Calling `Init` again from the handler would also work, but it would rerun the base initialisation and rewire the button on every tap, which is more than a state check needs. The index does not need its own field, because `type` is already a plain cast from it and casting back gives the same number.

Repeating the current sequence at each tap would send a finished entry through -1, then 0 if the pet's level reaches the threshold, then 1, and the setter switches icons and the finish mark on each assignment. Working out the result first and assigning `state` once avoids that churn. A finished training must keep winning whatever the pet's level is, so it counts as unlocked for the label and yields 1 for the state. The locked text and the description stay exactly as they are, and `Init` ends with the same state and label as before for the same data.

The refresh also works downwards: if the current pet is below the threshold and the training is not finished, the tap turns the entry gray and is ignored, which I think is right. `state` has a public setter, so a value assigned from elsewhere would now be replaced at the next tap; that is probably harmless, but still has to be checked. Tests should pin down levels 9 and 10 against a threshold of 10, a training finished after `Init`, and a finished training with a low-level pet. The header comment needs to say that the state is judged again at the tap.

@@ -2,8 +2,8 @@
  * One entry in the training list. Init maps the list index to a record type and picks a locked,
  * unlocked or finished state from the pet's level and the player's finished trainings. It then
  * wires the entry's button so that tapping an unlocked or finished entry opens the training info
- * window with that type and state. The state setter drives the visuals, so assigning state is what
- * switches the finish mark and the gray or normal icons.
+ * window with that type and state, judged again at the tap. The state setter drives the visuals, so
+ * assigning state is what switches the finish mark and the gray or normal icons.
  */
 using UnityEngine;
 
@@ -56,33 +56,31 @@
         type = (InternalMsgManager.RecordType)index;
         Debug.Log("type is" + type);
 
-        // The entry starts locked and can only be raised. The level check may set 0, and the
-        // finished check then sets 1 independently, so a finished entry ends at 1 whatever its
-        // level.
-        state = -1;
-        GameUtility.FindDeepChild<UILabel>(gameObject, "trainName").text = "等级" + GameDefine.TrainingLevels[index] + "解锁";
-
-        // The same TrainingLevels value serves as the unlock threshold here and as the key stored
-        // in finishedTrainings below.
-        if (GameData.curPlayer.mPet.GetLvByType(-1) >= GameDefine.TrainingLevels[index])
-        {
-            state = 0;
-            GameUtility.FindDeepChild<UILabel>(gameObject, "trainName").text = GameDefine.TrainingDesc[index];
-        }
-
-        if (GameData.curPlayer.finishedTrainings.Contains(GameDefine.TrainingLevels[index]))
-        {
-            state = 1;
-            GameUtility.FindDeepChild<UILabel>(gameObject, "trainName").text = GameDefine.TrainingDesc[index];
-        }
+        RefreshState();
 
         UIEventListener.Get(GameUtility.FindDeepChild(gameObject, "btn").gameObject).onClick = OnItemClick;
 
         return gameObject;
     }
 
+    // Judges the entry against the player's data as it stands now, for Init and for each tap.
+    void RefreshState()
+    {
+        int index = (int)type;
+        // The same value is the unlock threshold and the key stored in finishedTrainings.
+        var level = GameDefine.TrainingLevels[index];
+        bool finished = GameData.curPlayer.finishedTrainings.Contains(level);
+        bool unlocked = finished || GameData.curPlayer.mPet.GetLvByType(-1) >= level;
+
+        // A finished entry ends at 1 whatever the pet's level.
+        state = finished ? 1 : (unlocked ? 0 : -1);
+        GameUtility.FindDeepChild<UILabel>(gameObject, "trainName").text = unlocked ? GameDefine.TrainingDesc[index] : "等级" + level + "解锁";
+    }
+
     void OnItemClick(GameObject item)
     {
+        // Level and finished trainings may have changed since Init.
+        RefreshState();
         Debug.Log("state is " + state);
         if (state == -1)
         {
